For a drawing object, the Properties Window leaves the layer and dimension style rows blank even when the object has one; only a draw area gets a name. The text style row works only for text objects and fails for any other drawing object. Line types stay blank for objects the converter has no rule for, including several objects selected together.

In all these cases the window should show the entry the property actually holds, so users can read an object's settings. Draw areas keep showing their active entries and text objects their own style. Where there is no entry, the result should be empty text, never null or an error.

The converter decides what to show by looking at the declared type of the property and then at the type of context.Instance. The value argument, which is the very thing the property holds, plays no part in the branches for line types, dimension styles, layers and text styles. That is the root of the problem: whenever the instance is not one the branch has a rule for, the code gives up, although the answer has already been handed to it.

The dimension style and layer branches show this most plainly. Each starts with an empty strName and fills it only when the instance is an sdDrawArea and not an sdBase. Every drawing object derived from sdBase therefore gets an empty string, whatever layer or style it carries. The converter is attached in the files of both sdBase and sdLayer, so drawing objects are a normal audience for it and not a corner case.

The text style branch has a sharper fault. It tests for sdBase but then casts to sdText with the as operator and reads f.FontType straight away. For a drawing object that is not an sdText, the cast gives null and the read throws a NullReferenceException. A property grid probably swallows that and shows a blank row, but a direct caller gets the exception. Instances that are neither sdBase nor sdDrawArea get an empty string, again without a look at value.

The line type branch ends in a return null for instances it does not recognise. One important member of that group is the multiple selection. When several objects are selected in a Windows Forms property grid, context.Instance is an array of them, and value is the entry they share, or null if they differ. An array is none of the known types, so a shared line type is never shown, even though value carries it.

The remedy I choose is to treat value as the fallback source in all four branches. Where the branch has a specific rule today, that rule stays first: the draw area still answers with its ActiveDimStyle or ActiveLayer, and an sdText still answers with FontType. Only the instances that currently end in blank text, null or an exception move over to the held entry.

I could instead read value everywhere and drop the instance checks altogether. That would be shorter, but it assumes that each property on the draw area returns exactly the active entry. It probably does, yet the present code goes out of its way to ask for the active one, and I have no reason to risk a different text there. The other route, adding a rule per object type that fetches its layer or style, would need a new branch for each kind of object and would still miss the array.

Once the entry can come from two sources, the step from entry to text should exist only once. I put it in a private method, GetEntryText, which takes the entry as an object and returns its text: the By flag or name for a line type, Name for a dimension style or layer, Style for a text style, and an empty string for anything else, including null. The branches then only choose which entry to ask about.

The rule that the By flag wins over the name moves into that method with its comment. It has to apply to a line type taken from value just as it does to one taken from the instance. Otherwise a selection of two objects could show the raw name of a line type where a single object shows ByLayer, which would be worse than a blank.

Take a drawing object whose sdLayer property holds a layer named "Walls". At present the instance is an sdBase, the condition fails, strName stays "" and the row is blank. Afterwards the entry starts out as value, the same condition leaves it alone, and GetEntryText returns "Walls". For a draw area whose active layer is "0", both the present and the new lines give "0", because the condition replaces the entry with ActiveLayer.

Now take two selected objects that share a line type with ByLineType set to ByType.ByLayer and Name set to "Dashed". Today the array falls into the last else and ConvertTo returns null. With the fallback, lType becomes the shared value and the result is "ByLayer", not "Dashed". If that line type had neither By flag set, the result would be "Dashed".

The empty cases need a clear answer. If value is null, every fallback yields an empty string. For line types that differs slightly from today's null, which a direct caller could notice; the row looks the same in the window, and it brings the branch in line with the other three. A missing active style or layer on a draw area, or a recognised instance without a line type, also gives empty text now, where reading a member of null would throw.

In the text style branch I narrow the first test from sdBase to sdText, so the cast below it can no longer fail. An sdBase that is not a text object goes on to the draw area test and, failing that, to value. The comments in this branch, in the dimension style branch and at the top of the file describe the old restrictions, so they have to be reworded along with the code. I leave destinationType alone, because these branches do not consult it today and nothing in the need depends on it.

A test should call ConvertTo with a small context stub for each property type. It should pin down a drawing object with a held layer and with a held dimension style, a drawing object that is not an sdText with a held text style, and an array instance with a ByLayer line type. Beside those, it should hold the draw area to its active entry even when value is a different one, hold an sdText to its FontType, and check that a null value gives an empty string in each of the four fallbacks.

@@ -1,9 +1,10 @@
 /*
  * Gives the text the Properties Window shows for properties whose type is a drawing table entry.
  * ConvertTo branches on the property's declared type. Line types resolve to ByBlock, ByLayer or
- * their own name. Dimension styles and layers give the active entry's name only for a draw area.
- * Text styles give their Style string, and Point3D values show as empty text. Other property types
- * use the default conversion.
+ * their own name. Dimension styles and layers give their name, and text styles give their Style
+ * string. A draw area answers with its active entry. An object without a rule of its own, or an
+ * array of objects selected together, answers with the entry the property holds. Point3D values
+ * show as empty text. Other property types use the default conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace Converters.PropertyValue
 {
     /// <summary>
-    /// This class will convert the Properties Window
+    /// This class will convert the drawing table entries shown in the Properties Window
+    /// to the text of their row, for draw areas, drawing objects and multiple selections.
     /// </summary>
     [LicenseProvider(typeof(Licensing3.LicenseKeyProvider))]
     class PropertyValueConverter : TypeConverter
@@ -44,49 +46,42 @@
                 }
                 else
                 {
-                    // Instances of any other type show nothing, because null is returned instead
-                    // of the base conversion.
-                    return null;
+                    // Any other instance, such as an array of objects selected together, shows
+                    // the line type the property itself holds.
+                    lType = value as sdLineType;
                 }
-                string strName = "";
 
-                // The By flag wins over the name, so a line type set to ByLayer shows "ByLayer"
-                // whatever its Name holds.
-                if (lType.ByLineType == ByType.ByBlock)
-                    strName = "ByBlock";
-                else if (lType.ByLineType == ByType.ByLayer)
-                    strName = "ByLayer";
-                else
-                    strName = lType.Name;
-
-                return strName;
+                return GetEntryText(lType);
             }
             else if (context.PropertyDescriptor.PropertyType == typeof(sdDimStyle))
             {
-                string strName = "";
-                // Only a draw area that is not also an sdBase gives a name; every other instance
-                // shows an empty string.
+                // A draw area that is not also an sdBase shows its active style; every other
+                // instance shows the style the property itself holds.
+                object entry = value;
                 if (!(context.Instance is sdBase) && context.Instance is sdDrawArea)
                 {
-                    strName = (context.Instance as sdDrawArea).ActiveDimStyle.Name;
+                    entry = (context.Instance as sdDrawArea).ActiveDimStyle;
                 }
-                return strName;
+                return GetEntryText(entry);
             }
             else if (context.PropertyDescriptor.PropertyType == typeof(sdLayer))
             {
-                string strName = "";
+                // Same rule as for dimension styles: the active layer for a draw area, the held
+                // layer for everything else.
+                object entry = value;
                 if (!(context.Instance is sdBase) && context.Instance is sdDrawArea)
                 {
-                    strName = (context.Instance as sdDrawArea).ActiveLayer.Name;
+                    entry = (context.Instance as sdDrawArea).ActiveLayer;
                 }
-                return strName;
+                return GetEntryText(entry);
             }
             else if (context.PropertyDescriptor.PropertyType == typeof(sdTextStyle))
             {
-                // Drawing objects give their FontType and the draw area gives its ActiveTextStyle.
-                // Other instances and a null style both show as empty text.
+                // Text objects give their FontType and the draw area gives its ActiveTextStyle.
+                // Other instances give the style the property itself holds, and a null style
+                // shows as empty text.
                 sdTextStyle textynpe = null;
-                if (context.Instance is sdBase)
+                if (context.Instance is sdText)
                 {
                     sdText f = context.Instance as sdText;
                     textynpe = f.FontType;
@@ -97,12 +92,10 @@
                 }
                 else
                 {
-                    return "";
+                    textynpe = value as sdTextStyle;
                 }
-                if (textynpe == null)
-                    return "";
 
-                return textynpe.Style;
+                return GetEntryText(textynpe);
             }
             else if (context.PropertyDescriptor.PropertyType == typeof(norvoTia.sdGeometry.Point3D))
             {
@@ -115,6 +108,32 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Gives the text for one drawing table entry, or empty text when there is no entry.
+        /// </summary>
+        private static string GetEntryText(object entry)
+        {
+            if (entry is sdLineType)
+            {
+                // The By flag wins over the name, so a line type set to ByLayer shows "ByLayer"
+                // whatever its Name holds.
+                sdLineType lType = entry as sdLineType;
+                if (lType.ByLineType == ByType.ByBlock)
+                    return "ByBlock";
+                if (lType.ByLineType == ByType.ByLayer)
+                    return "ByLayer";
+                return lType.Name;
+            }
+            if (entry is sdDimStyle)
+                return ((sdDimStyle)entry).Name;
+            if (entry is sdLayer)
+                return ((sdLayer)entry).Name;
+            if (entry is sdTextStyle)
+                return ((sdTextStyle)entry).Style;
+
+            return "";
+        }
+
         static PropertyValueConverter()
         {
             LicenseManager.Validate(typeof(PropertyValueConverter));
